When the sync server answers a create request without usable IDs, the local objects are left damaged. A new collection has its Id wiped to null, and a batch of icons can end up with only some server IDs, often without any error. Such a reply should fail with an exception and leave every local Id as it was, because later sync calls rely on those IDs.

Both create calls write server IDs into the objects they were given, and both write before they know the reply is good. For a new collection, the result of the null-conditional chain goes straight into collection.Id, so a reply missing any node on that path overwrites the local Id with null and nothing is thrown. For icons, the loop runs over ids rather than over icons and assigns as it goes, so a wrong number of IDs is only noticed, if at all, after the loop has already gone through every icon.

With three icons and ids of "305" and "306", the present loop sets the first two and leaves the third with its local Id, with no error. With two icons and ids of "305", "306" and "307", both icons are written and then icons[2] throws IndexOutOfRangeException, so the caller gets a failure with altered objects. A value such as "99999999999" fails TryParse and is skipped silently, which again mixes local and server IDs in one array.

I want each reply checked in full before anything is assigned. For icons, that means comparing ids.Length with icons.Length, then parsing every value into an int array, and only then copying. Under the new lines the first two examples both throw InvalidOperationException with the two counts in the message, and the oversized value throws OverflowException from int.Parse; in all three cases no icon is touched. Two icons with "305" and "306" still become 305 and 306. For the collection, I read the id into a local first, throw InvalidOperationException if it is null or empty, and assign it otherwise. Empty counts as missing because it identifies nothing on the server.

The gentler alternative is to keep the old Id and return normally, or to assign as many icons as there are IDs. I reject it because the caller would take a local Id for a server one, and since matching is purely by position, a count mismatch gives no way to tell which icon lacks its ID. Throwing inside the existing try also fits the handling already there, which breaks into a debugger and rethrows. One thing still has to be checked: whether the server ever deliberately returns fewer IDs than icons, for instance for duplicates. If it does, that case now surfaces as an error instead of passing quietly. Because the server may already have created the items by then, a caller should probably reload rather than blindly retry.

Tests should pin down that too few IDs, too many IDs and an oversized ID each throw and leave every icon's Id at its starting value, including those before the bad one. An empty icon array with no IDs must still pass, since zero equals zero. For collections, a reply without the id, and one with an empty id, should throw with collection.Id unchanged, while a reply carrying an id should still replace it.

@@ -125,14 +125,15 @@
                     .Cast<Match>()
                     .Select(m => m.Value)
                     .ToArray();
-                int i = 0;
-                foreach (string id in ids) {
-                    // A run too large for int fails TryParse and leaves that icon's Id unchanged.
-                    // The index still advances, so later IDs stay matched to their icons.
-                    if (int.TryParse(id, out int iconId)) {
-                        icons[i].Id = iconId;
-                    }
-                    i++;
+                // A reply without exactly one usable ID per icon is refused as a whole, before any Id
+                // is written, so the icons never hold a mix of local and server IDs.
+                if (ids.Length != icons.Length) {
+                    throw new InvalidOperationException($"The reply holds {ids.Length} icon IDs for {icons.Length} icons.");
+                }
+                // Parse throws for a run too large for int.
+                int[] iconIds = ids.Select(id => int.Parse(id)).ToArray();
+                for (int i = 0; i < iconIds.Length; i++) {
+                    icons[i].Id = iconIds[i];
                 }
             } catch (Exception) {
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
@@ -154,8 +155,13 @@
 
                 var responseTree = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponseTree>(responseString);
                 // Replaces the local Id with the id of the first attributes element. If any node
-                // on that path is missing, Id becomes null. The same instance is returned.
-                collection.Id = responseTree?.GetNode("collection")?.GetArray("attributes")?.FirstOrDefault()?.GetValue("id");
+                // on that path is missing, or the id is empty, the local Id is kept and the call
+                // fails. The same instance is returned.
+                string collectionId = responseTree?.GetNode("collection")?.GetArray("attributes")?.FirstOrDefault()?.GetValue("id");
+                if (string.IsNullOrEmpty(collectionId)) {
+                    throw new InvalidOperationException("The reply holds no ID for the created collection.");
+                }
+                collection.Id = collectionId;
             } catch (Exception) {
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                 throw;
